When the general settings dialog loads the trade download columns, it takes the user's saved selection too literally. An empty saved format puts one blank row in the selected list. Doubled or trailing separators add more blank rows, a repeated column is listed twice, and a column saved with spaces around its name appears in both lists. Blank entries should be ignored, each column should be selected once in its saved order, and surrounding spaces should not matter in either list. Users then see a true split between available and chosen columns.

The load handler reads the FORMAT value from the first row of the Result table, splits it on the bar character, upper-cases every piece and adds it to listBoxSelectedfileds. Only after that does it look in listBoxdefaultfields and remove the name if it is there. Nothing between the split and the add asks whether the piece is a usable column name, so whatever the split yields becomes a row in the selected list.

The simplest bad case is a saved row with an empty FORMAT. Splitting an empty string in .NET gives an array with one empty string, not an empty array, so the list receives one blank item. A database null ends the same way, because DBNull turns into an empty string through ToString. The row-count check does not help, since the row exists. The user sees one selected column with no name when nothing is chosen.

A mixed value shows the other faults. With defaults A, B, C and FORMAT "b| c||b", the present lines add B, then C with a leading space, then a blank, then B again. The default list loses B on the first pass, but the lookup for the padded name fails because Items.Contains compares whole strings, so C stays available while also appearing as selected. With the new lines the same value gives B and C in the selected list and leaves only A among the defaults. An empty FORMAT gives no selected rows and leaves every default where it is.

I could pass StringSplitOptions.RemoveEmptyEntries to the split, but that only drops pieces of zero length. A piece made of a single space would survive, and neither padding nor repeats would be dealt with. I could also test listBoxSelectedfileds.Items.Contains inside the loop, which handles repeats but mixes the reading of the stored text with the filling of controls. I prefer to turn the text into a clean list of names first, in a small private method, and let the loop do nothing but move names between the two list boxes. The method depends only on the string it receives, so its rules can be read in one place.

Trimming has to apply to both sides. If I trimmed only the saved names, a Result column whose caption carries a space would stop matching a saved name with the same space, and a pair that agrees today would drift apart. So the captions go through the same step as the saved names: trim, then ToUpper. For a caption without surrounding spaces the default entry is exactly what it is now, and I keep the culture-sensitive ToUpper because it is what both loops already use.

Repeats are compared after that step, so "b" and "B" count as one column, and the first occurrence decides the position. Order matters because the selection probably determines the column order of the download, and a user should not find it rearranged. A saved name that is not among the defaults is still selected, as it is today. It may be an obsolete column, but dropping it would discard a user's choice, and when the first request fails the default list may not hold the names at all. That is a separate decision, and I leave it alone.

Two comments need to follow the behaviour. The one in the loop explains that "a|a" is added to the selected list twice, which stops being true, and the file's opening summary should say that blank and repeated entries are ignored. The requests and the stored value are not touched by loading. The code that saves the selection probably writes the list items back, so a later save would then store the tidy form; that is still worth checking. The constructor and InstEnable, which the MDI parent and the existing tests use, keep their signatures and behaviour.

A test should load the dialog with the main load finished and canned responses for both requests. It should pin an empty FORMAT to zero selected items with all defaults kept, the mixed value above to B, C and A, and a clean "b|c" to the split it gives today. A value of only separators and spaces should behave like the empty one, and a caption with a trailing space should still pair with its saved name.

@@ -5,7 +5,8 @@
  * tab. The load handler prunes the settings tree, pushes the active server entry and stored popup
  * styles into controls, and clears venue checkboxes the user has no venue for. After the main load
  * has finished, it also asks the OMS service for the available and the user's chosen trade
- * download columns and splits them over two list boxes.
+ * download columns and splits them over two list boxes, ignoring blank and repeated entries in
+ * the saved choice.
  */
 using System;
 using System.Drawing;
@@ -627,10 +628,11 @@
                     listBoxdefaultfields.Items.Clear();
                     dt = v_response.getDataset().Tables["Result"];
                     // Only the column captions matter: each column of the Result table becomes one
-                    // upper-cased entry, and its rows are not read.
+                    // trimmed, upper-cased entry, and its rows are not read. Saved names get the
+                    // same treatment below, so the two can be compared.
                     foreach (DataColumn d in dt.Columns)
                     {
-                        listBoxdefaultfields.Items.Add(d.Caption.ToUpper());
+                        listBoxdefaultfields.Items.Add(NormalizeDownloadField(d.Caption));
                     }
                 }
                 // Second request: fetches the user's saved column selection; it must run after the
@@ -654,16 +656,14 @@
                     if(dt.Rows.Count > 0)
                     {
                         // Only the first row's FORMAT value is used, split on '|'. Example:
-                        // defaults A, B, C and FORMAT "b|c" give selected B, C and leave only A in
-                        // the default list.
-                        var fileds = dt.Rows[0]["FORMAT"].ToString().Split('|');
-                        foreach (var s in fileds)
+                        // defaults A, B, C and FORMAT "b| c||b" give selected B, C and leave only
+                        // A in the default list.
+                        var fileds = ParseDownloadFormat(dt.Rows[0]["FORMAT"].ToString());
+                        foreach (var s1 in fileds)
                         {
-                            var s1 = s.ToString().ToUpper();
                             listBoxSelectedfileds.Items.Add(s1);
-                            // The Contains check keeps the two lists disjoint; a repeated field
-                            // such as "a|a" is added to the selected list twice but removed from
-                            // the defaults only once, since the second lookup finds nothing.
+                            // The removal keeps the two lists disjoint; a saved field that is not
+                            // among the defaults is still shown as selected.
                             if (listBoxdefaultfields.Items.Contains(s1))
                             {
                                 listBoxdefaultfields.Items.Remove(s1);
@@ -692,5 +692,32 @@
                 m_ConnectionSettings.strCustodian = "DEFAULT";
             }
         }
+
+        /// <summary>
+        /// Splits a saved trade download format on '|' into field names, in saved order. Blank
+        /// entries are skipped and a repeated name counts once, so an empty format gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> ParseDownloadFormat(string format)
+        {
+            List<string> fields = new List<string>();
+            foreach (string part in format.Split('|'))
+            {
+                string name = NormalizeDownloadField(part);
+                if (name.Length > 0 && !fields.Contains(name))
+                {
+                    fields.Add(name);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives a trade download field name the form both list boxes hold: trimmed, upper case.
+        /// </summary>
+        private static string NormalizeDownloadField(string name)
+        {
+            return name.Trim().ToUpper();
+        }
     }
 }
